TutorialBattleAnimationTextMaster can fetch a row by one ID, or several rows when the caller already holds every ID. There is no way to ask for a block of neighbouring IDs without probing each candidate number or decoding the whole table.

Add `GetEntriesInRange(uint firstId, uint lastId)`. Both bounds are inclusive, results come in ascending ID order, gaps are skipped, and a reversed range gives an empty list. It should decode only the rows it returns. When an ID is duplicated, the later row must win, as in `GetEntry`. Existing lookups must return what they return today.

The class answers ID questions through `identityDict`, a `Dictionary<uint, int>` from row ID to row position, built on the first ID-based call. That suits a question about one known ID and nothing else. A dictionary has no notion of a next ID, so the question "which rows lie between these two IDs" has no direct answer in the present structure.

A caller who wants a block today has two choices. It can build a `uint[]` holding every number in the block and pass it to `GetEntries`, which costs one lookup per number whether or not a row exists there, and which makes the caller allocate the whole candidate list. Or it can use the bulk path, which, as the header comment says, decodes every row into a cached array, and then filter. The first is wasteful when IDs are sparse, the second when the block is a small part of the table.

What is missing is order. Once the distinct IDs sit in an ascending array, the start of a range is a binary search and the rest is a walk until the upper bound is passed. Only rows that are really in the range get touched, so the deferred reading that this class is built around also holds for ranges.

I consider keeping the dictionary and adding a sorted array beside it. That leaves point lookups at constant cost, but it means two structures describing the same rows, both built from the same scan, with the duplicate rule implied in each. I prefer one index that serves `GetEntry`, `Exists` and the range call alike. The price is that a point lookup becomes a binary search, so its cost grows with the logarithm of the number of distinct IDs. For a table of a thousand IDs that is about ten comparisons, which is small next to decoding a row. In exchange, the index is two flat arrays with no hash buckets.

The duplicate rule needs the most care. The present loop writes `dict[entry.ID] = i` in row order, so a later row silently replaces an earlier one with the same ID. `Array.Sort` is not stable, so sorting IDs with positions as a companion array could leave equal IDs in any order and pick the wrong row. I avoid this by packing each row into one `ulong`, with the ID in the high 32 bits and the position in the low 32. Every key is then unique, and plain numeric order means ID first, row position second. Stability no longer matters.

After the sort, equal IDs are adjacent and in row order. One pass collapses them: a new ID opens a new slot, and the position of the current slot is overwritten every time, so the last row of a run is the one kept. Both arrays are then trimmed to the number of distinct IDs. Having distinct IDs matters for searching too, because `Array.BinarySearch` may return any match among equal values, while here there is at most one.

Take rows whose IDs are 30, 10, 20, 10 in buffer order. Under the present lines the dictionary ends up with 30 at position 0, 10 at position 3 and 20 at position 2. Under the new lines the keys sort to the pairs (10, 1), (10, 3), (20, 2), (30, 0), and the collapse leaves `sortedIds` as 10, 20, 30 and `sortedPositions` as 3, 2, 0. `GetEntry(10)` reaches row 3 both ways, and `GetEntry(15)` gives null both ways, because the search returns a negative number where `TryGetValue` returns false.

On the same rows, `GetEntriesInRange(11, 25)` searches for 11, which is absent. `BinarySearch` then returns the bitwise complement of the insertion point, here `~1`, so the walk starts at slot 1. It takes ID 20 from row 2, sees 30 above the bound and stops with one entry decoded. With the present API the same caller would offer all fifteen numbers from 11 to 25 to `GetEntries` to obtain that one row.

The edges of the range fall out of the loop condition without special cases. A reversed range such as 20 to 10 starts at the slot of 20, finds 20 greater than 10 and returns an empty list. A range above the highest ID starts at the array length and never enters the loop. An upper bound of `uint.MaxValue` is safe because the loop counts slots, not IDs, so nothing can wrap around, which a caller looping over a `uint` with an inclusive bound could easily get wrong. An empty table gives empty arrays and therefore an empty list.

The new method should hand out entries on the same terms as `GetEntry`: the cached object when the bulk array is already built, a fresh decode otherwise. That choice sits in the tail of `GetEntry` now, so I move it into a private `EntryAt` that takes a row position, and both methods call it. The conditions inside it stay as they are. Without this, the two methods could drift apart and return a cached object in one case and a new one in the other.

I also want the lazy build to keep its present safety on failure. Today `identityDict` is only assigned once `CreateIdentityDictionary` has returned, so an exception during the scan leaves the field null and the next call tries again. With two arrays I fill locals first, store `sortedPositions`, and store `sortedIds` last, since that is the field the null check reads. A half-built index is therefore never taken for a finished one. I make no claim of thread safety beyond that.

The public surface only grows. `TutorialBattleAnimationRepository` calls `GetEntry(id)` through the master context, and the signature and the null result for an unknown ID both stay. The accessor interface names this class directly, so code that gets the master through it probably reaches the new method without further work. I leave the `IFlatbuffersDao` interface alone, because other masters probably implement it and they would all have to follow.

The comments that speak of a map become false with this design, so they change too: the header, the remark in `GetEntry`, and the summary on `GetEntries`, which counts one map lookup per ID. The header should also say that ranges exist and are served from the sorted index. The duplicate remark stays true and stays next to the line that enforces it.

A test should use a small buffer with unsorted IDs, a gap and a duplicate, like the four rows above. It should pin that `GetEntry` and `Exists` agree with the old answers for present and absent IDs, that the duplicate resolves to the later row in both single and range reads, and that ranges come back in ascending ID order. It should also cover bounds that fall on an ID, bounds that fall in a gap, a reversed range, `uint.MaxValue` as the upper bound, and an empty table. One more case should read `Entries` first and check that a range returns those same objects.

@@ -1,9 +1,9 @@
 /*
- * Provides lookup by uint ID over rows stored in a FlatBuffers buffer. The constructor only
- * locates the root table, and reading is deferred. The first ID-based call scans all row IDs into
- * a map from ID to position. The first bulk call decodes every row into a cached array. GetEntry
- * combines the two: it finds the position through the map and then takes the cached entry if the
- * array is already built.
+ * Provides lookup by uint ID, or by a range of IDs, over rows stored in a FlatBuffers buffer. The
+ * constructor only locates the root table, and reading is deferred. The first ID-based call scans
+ * all row IDs into an index sorted by ID. The first bulk call decodes every row into a cached
+ * array. GetEntry and GetEntriesInRange combine the two: they find positions through the index and
+ * then take the cached entries if the array is already built.
  */
 #pragma warning disable 1591
 
@@ -22,7 +22,14 @@
 /// </summary>
 public class TutorialBattleAnimationTextMaster : IFlatbuffersDao<TutorialBattleAnimationTextMasterEntry, uint>
 {
-	private Dictionary<uint, int> identityDict;
+	/// <summary>
+	/// The distinct row IDs in ascending order, or null until the first ID-based call.
+	/// </summary>
+	private uint[] sortedIds;
+	/// <summary>
+	/// The row position of each ID, in the same order as sortedIds.
+	/// </summary>
+	private int[] sortedPositions;
 	/// <summary>
 	/// The root table; every read, including Raw, goes through this one object.
 	/// </summary>
@@ -35,13 +42,13 @@
 		master = TutorialBattleAnimationTextMasterRaw.GetRootAsTutorialBattleAnimationTextMasterRaw(new FlatBuffers.ByteBuffer(buffer));
 	}
 
-	private Dictionary<uint, int> IdentityDict()
+	private uint[] SortedIds()
 	{
-		if (identityDict == null)
+		if (sortedIds == null)
 		{
-			identityDict = CreateIdentityDictionary(master);
+			BuildIdIndex(master);
 		}
-		return identityDict;
+		return sortedIds;
 	}
 
 	/// <summary>
@@ -74,28 +81,72 @@
 		}
 	}
 
-	private Dictionary<uint, int> CreateIdentityDictionary(TutorialBattleAnimationTextMasterRaw source)
+	private void BuildIdIndex(TutorialBattleAnimationTextMasterRaw source)
 	{
-		var dict = new Dictionary<uint, int>();
+		// The ID is the high half and the row position the low half, so sorting goes by ID, then row.
+		var keys = new ulong[source.EntriesLength];
 		var entryBuf = new TutorialBattleAnimationTextMasterRawEntry();
-		for (int i = 0; i < source.EntriesLength; ++i)
+		for (int i = 0; i < keys.Length; ++i)
 		{
 			var entry = source.GetEntries(entryBuf, i);
+			keys[i] = ((ulong)entry.ID << 32) | (uint)i;
+		}
+		Array.Sort(keys);
+
+		var ids = new uint[keys.Length];
+		var positions = new int[keys.Length];
+		int count = 0;
+		foreach (var key in keys)
+		{
+			var id = (uint)(key >> 32);
+			if (count == 0 || ids[count - 1] != id)
+			{
+				ids[count++] = id;
+			}
 			// With duplicate IDs the later row wins.
-			dict[entry.ID] = i;
+			positions[count - 1] = (int)(key & uint.MaxValue);
 		}
-		return dict;
+		Array.Resize(ref ids, count);
+		Array.Resize(ref positions, count);
+		sortedPositions = positions;
+		// Stored last, because a non-null sortedIds marks the index as complete.
+		sortedIds = ids;
 	}
 
 	public TutorialBattleAnimationTextMasterEntry GetEntry(uint id)
 	{
-		int index;
-		// The map lookup replaces a scan of the rows; an unknown ID ends the call with null.
-		if (IdentityDict().TryGetValue(id, out index) == false)
+		// The index search replaces a scan of the rows; an unknown ID ends the call with null.
+		int slot = Array.BinarySearch(SortedIds(), id);
+		if (slot < 0)
 		{
 			return null;
 		}
+		return EntryAt(sortedPositions[slot]);
+	}
 
+	/// <summary>
+	/// Returns the entries whose ID lies between firstId and lastId, both inclusive, in ascending
+	/// ID order. Only the returned rows are decoded. A reversed range gives an empty list.
+	/// </summary>
+	public IList<TutorialBattleAnimationTextMasterEntry> GetEntriesInRange(uint firstId, uint lastId)
+	{
+		var result = new List<TutorialBattleAnimationTextMasterEntry>();
+		var ids = SortedIds();
+		int slot = Array.BinarySearch(ids, firstId);
+		if (slot < 0)
+		{
+			// A miss yields the complement of the slot of the next higher ID.
+			slot = ~slot;
+		}
+		for (; slot < ids.Length && ids[slot] <= lastId; slot++)
+		{
+			result.Add(EntryAt(sortedPositions[slot]));
+		}
+		return result;
+	}
+
+	private TutorialBattleAnimationTextMasterEntry EntryAt(int index)
+	{
 		if (entries != null && entries[index] != null)
 		{
 			return entries[index];
@@ -107,7 +158,7 @@
 	}
 
 	/// <summary>
-	/// Each ID costs one map lookup. Before Entries is read, each hit also decodes its row anew.
+	/// Each ID costs one index search. Before Entries is read, each hit also decodes its row anew.
 	/// </summary>
 	public IList<TutorialBattleAnimationTextMasterEntry> GetEntries(uint[] ids)
 	{
@@ -137,7 +188,7 @@
 	public bool Exists(uint id)
 	{
 		// True for any ID present in the buffer, even if its row has not been decoded.
-		return IdentityDict().ContainsKey(id);
+		return Array.BinarySearch(SortedIds(), id) >= 0;
 	}
 
 }
